On the world map, zooming stops dead at both ends of its range. Once the player reaches the closest or the farthest view, further scrolling shows nothing, so it is hard to tell a limit from ignored input.

We want an optional elastic limit: a zoom step that pushes past either end carries the camera slightly beyond it, then settles back on the limit. It should apply to scrolling and to AddZoom alike. Designers need to tune how far it goes and how long it takes to settle in the inspector. It stays off by default, so current scenes behave as they do now.

Zoom steps come in through two doors. Zoom turns a scroll value into a negated, sensitivity-scaled delta, and AddZoom takes its amount directly. Both then do the same thing: call DoZoom with TweenTargetZoom plus the step, a duration equal to the absolute step, and a linear ease. Neither passes the clamped argument, so both get its default of true, and the zoom is held in 0..1 on that path.

The hard stop follows from that. Take a zoom of 0.9 with no tween running, sensitivity 1 and a scroll of -0.5. The delta is 0.5, so the tween aims at 1.4 over 0.5 seconds. It gets to 1 after about 0.1 seconds, and for the remaining 0.4 seconds the clamp swallows everything. The player keeps pushing and the view gives no sign that a limit has been met.

DoZoom already has the piece I need: with clamped set to false it drives SetZoomUnclamped, which lets the value leave 0..1. So the elastic limit can be built from two ordinary zoom tweens, one that runs slightly past the end and one that eases back. I prefer this to a separate offset layered on the camera distance. A second animated value would need its own tween and its own rules for what happens when another zoom interrupts it, whereas here everything stays in the single m_zoomTween.

Because Zoom and AddZoom share the same last line, I move that line into a private StepZoom and let both call it. Handling only the scroll would make the same limit feel soft from one input and hard from the other. It would also leave AddZoom computing its target from a tween that may be heading past the limit. The m_enableZoom condition stays in Zoom, where it gates the scroll only, so AddZoom keeps working regardless of it.

With m_zoomEdgeOvershoot at 0, StepZoom makes the same DoZoom call as today and returns. That is the default, so a scene that never sets the field keeps the same target, duration and ease. When the field is positive, the target is clamped to the range widened by the overshoot on both sides. With 0.05, the scroll from 0.9 now aims at 1.05. The distance is 0.15, so the tween lasts 0.15 seconds, and ReboundZoom then brings the value back to 1 over 0.25 seconds with an OutQuad ease.

The duration needs thought, since keeping the full absolute step would make a short hop past the limit crawl. Starting at 1 with a step of 0.5, the camera would spend half a second covering 0.05. I take the smaller of the step and the actual distance left, which gives 0.05 seconds in that case. An ordinary step in the middle of the range is unaffected: from 0.5 with a step of 0.2, both numbers are 0.2. When quick scrolls add up and the distance exceeds the latest step, the step still decides, as it does now.

Reversing direction is the other case to get right. If the running tween aims at 1.05 and the player scrolls in by 0.2, adding to the raw end value would land on 0.85, so part of the step would be spent undoing the bounce. I therefore clamp TweenTargetZoom to 0..1 before adding, and the result is 0.8. The elastic path also uses the unclamped tween for steps that stay in range; otherwise a reversal that starts at 1.03 would snap to 1 on its first frame.

ReboundZoom runs when the step completes and does nothing if the value is already inside 0..1. If another zoom replaces the step first, the old tween is probably killed without completing, so its callback should not fire and fight the new one. One small roughness remains: a direct, clamped DoZoom that starts mid-bounce drops the excess at once. That jump is never larger than the configured overshoot, which I cap at 0.2 in the inspector so the camera cannot dive far inside its closest distance.

Callers can notice one thing once the option is on: NormalizedZoom and the ZOOM_CHANGED value may sit briefly outside 0..1. SetZoomUnclamped already permits that, but any listener that feeds a bar or an icon still has to be checked before a designer enables this. I state it on the property. WorldMapUI sets EnableZoomOffset and POIHUDLogic reads the output camera from CinemachineBrain; neither member changes.

A test should pin the off state first: with overshoot 0, a step from 0.9 by 0.5 never exceeds 1. With 0.05 it should peak at 1.05 and finish at exactly 1, and the mirrored step from 0.1 by -0.5 should reach -0.05 and finish at 0. A further case should reverse by 0.2 during the outward bounce and end at 0.8. Finally, the same steps through AddZoom and through a scroll should end in the same place.

@@ -2,7 +2,9 @@
  * Turns scroll and left-button mouse drags into zoom and orbit changes on a camera handle, but
  * only while the world map UI is the current screen and Interactable is true. Zoom is a normalized
  * value clamped to 0..1 on the usual path, where 0 is closest, with slower rotation, and 1 is the
- * starting full zoom. Every zoom change, whether set directly or stepped by a DOTween tween, goes
+ * starting full zoom. When an edge overshoot is configured, scroll and AddZoom steps may run a
+ * little past a limit and then ease back to it.
+ * Every zoom change, whether set directly or stepped by a DOTween tween, goes
  * through SetZoom or SetZoomUnclamped. These call RefreshCameraState to push distance, tilt and
  * translation offsets to the handle, then dispatch ZOOM_CHANGED. The centering helpers delegate to
  * the handle and play a move sound when the target is far enough away.
@@ -44,6 +46,12 @@
         [SerializeField] private float m_zoomSensitivity = 1;
         [SerializeField] private float m_zoomInRotationSpeedFactor = 0.25f;
 
+        [Header("Elastic zoom limits")]
+        [Tooltip("How far, in normalized zoom, a step may run past a limit before easing back. 0 keeps a hard stop.")]
+        [SerializeField, Range(0f, 0.2f)] private float m_zoomEdgeOvershoot = 0f;
+        [Tooltip("Seconds taken to ease back to the limit after an overshoot.")]
+        [SerializeField, Range(0f, 2f)] private float m_zoomReboundDuration = 0.25f;
+
         private float m_normalizedZoom;
         private TweenerCore<float, float, FloatOptions> m_zoomTween;
         /// <summary>
@@ -59,6 +67,10 @@
         /// </summary>
         public float EnableZoomOffset { get; set; } = 1f;
         public CinemachineBrain CinemachineBrain => m_cinemachineBrain;
+        /// <summary>
+        /// Current zoom, normally within 0..1. It can briefly leave that range while a step
+        /// overshoots a limit, or after SetZoomUnclamped.
+        /// </summary>
         public float NormalizedZoom => m_normalizedZoom;
         public bool Interactable { get; set; } = true;
 
@@ -119,11 +131,11 @@
             if (m_enableZoom)
             {
                 // Negated so a positive scroll lowers the normalized zoom, moving closer. Example:
-                // scroll 0.5 with sensitivity 1 gives delta -0.5, tweened over 0.5 seconds because
-                // the duration equals the absolute delta.
+                // scroll 0.5 with sensitivity 1 gives delta -0.5, which StepZoom tweens over 0.5
+                // seconds, or less when an elastic limit cuts the distance short.
                 float delta = -value * m_zoomSensitivity;
 
-                DoZoom(TweenTargetZoom + delta, Mathf.Abs(delta)).SetEase(Ease.Linear);
+                StepZoom(delta);
             }
         }
 
@@ -196,7 +208,40 @@
 
         public void AddZoom(float added)
         {
-            DoZoom(TweenTargetZoom + added, Mathf.Abs(added)).SetEase(Ease.Linear);
+            StepZoom(added);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a relative amount. With an edge overshoot configured, a step that
+        /// pushes past 0 or 1 runs slightly beyond the limit and then eases back to it.
+        /// </summary>
+        private void StepZoom(float delta)
+        {
+            if (m_zoomEdgeOvershoot <= 0f)
+            {
+                DoZoom(TweenTargetZoom + delta, Mathf.Abs(delta)).SetEase(Ease.Linear);
+                return;
+            }
+
+            // The running tween may be heading past a limit. Stepping from the limit itself keeps
+            // a reversed scroll from spending part of its delta on undoing the overshoot.
+            float target = Mathf.Clamp01(TweenTargetZoom) + delta;
+            target = Mathf.Clamp(target, -m_zoomEdgeOvershoot, 1f + m_zoomEdgeOvershoot);
+
+            // The overshoot can make the distance much shorter than the delta, so the duration
+            // shrinks with it instead of crawling over the last bit.
+            float duration = Mathf.Min(Mathf.Abs(delta), Mathf.Abs(target - m_normalizedZoom));
+
+            // Unclamped even for steps within the range, as the zoom may start beyond a limit.
+            DoZoom(target, duration, false).SetEase(Ease.Linear).OnComplete(ReboundZoom);
+        }
+
+        private void ReboundZoom()
+        {
+            if (m_normalizedZoom >= 0f && m_normalizedZoom <= 1f)
+                return;
+
+            DoZoom(Mathf.Clamp01(m_normalizedZoom), m_zoomReboundDuration, false).SetEase(Ease.OutQuad);
         }
 
         public Tween DoZoom(float targetValue, float duration, bool clamped = true)
@@ -209,8 +254,8 @@
             else
                 m_zoomTween = DOTween.To(() => m_normalizedZoom, SetZoomUnclamped, targetValue, duration);
 
-            // Returned so callers can set an ease or chain it, as Zoom and AddZoom do with a
-            // linear ease.
+            // Returned so callers can set an ease or chain it, as StepZoom does with a linear ease
+            // and its rebound.
             return m_zoomTween;
         }
 
